Code that opens a thief-raid message gets the box back but is never told when the player closes it, or whether they chose to hit back. A caller that wants to follow up on that answer has nothing to go on. Let callers optionally ask to be told, once, when a button closes the message and whether it was the revenge button. Existing calls should behave as they do now.

Create instantiates the prefab, hands info and isAttack to Init and returns the component. From then on the conversation is between the player and the box. End shows the forgive tip when isTip allows it and closes the UIComponent, and _Revenge asks TrickyManager for the send panel, but neither passes anything back to whoever opened the message. The only trace of the choice is isTip, which is private and answers a different question: revenge takes it from isThiefCDing, so it can be true after either cancel or revenge.

I want the opener to supply a callback as an optional last argument of Create. The game calls Create with a ThiefAttackInfo and an explicit bool, and some tests pass only the info, so a trailing parameter that defaults to null leaves all of them compiling and getting the same box. Adding the parameter to Init as well would alter a public signature for no gain, so Create stores the delegate on the component just before calling Init. A bool is enough for the answer, because the opener already knows which mode it asked for: false means acknowledge in one mode and cancel in the other.

For the value itself I add _isRevenge, which starts false and is set in _Revenge right before End. Deriving it from isTip would be wrong. Take a player who presses revenge while isThiefCDing is true: isTip becomes true, exactly as it is after cancel, yet the button pressed was revenge. With the separate flag that case reports true. It reports the button and makes no promise that a raid follows, since what the send panel does during a cooldown is up to TrickyManager, and the parameter comment should say so.

The call belongs in End, after UIComponent.End, so that an opener can put up another window without the closing of this one coming in between. UIComponent.End probably plays a closing animation, which would leave the buttons clickable for a moment. I therefore copy the delegate to a local and clear the field before invoking it. If cancel is followed by a quick revenge click, the opener hears false once and nothing more. A box destroyed without any button press, for instance on a scene change, reports nothing, because no choice was made.

Today Create(info, false) followed by a click on revenge opens the send panel and closes the box, and the opener learns nothing. With a callback as third argument the same click also delivers true, and a click on cancel delivers false. Without the argument the field is null and End does only what it does now. Tests should pin down those two values, false for the acknowledge button, true for revenge with isThiefCDing set, and a single call when two buttons are clicked in a row.

@@ -55,14 +55,29 @@
     private bool isTip = true;
 
     /// <summary>
+    /// Told once when a button closes the box. The argument is true for the revenge button and
+    /// false for cancel and acknowledge. Null when the opener does not care.
+    /// </summary>
+    private System.Action<bool> _onClosed;
+    /// <summary> Whether the revenge button was the one pressed </summary>
+    private bool _isRevenge = false;
+
+    /// <summary>
     /// 创建消息框
     /// </summary>
-    public static MsgThief Create(ThiefAttackInfo info, bool isAttack = false)
+    /// <param name="onClosed">
+    /// Optional. Called once after a button closes the box, with true if it was the revenge button.
+    /// It reports the button only, not whether a raid follows, and it is not called when the box
+    /// is destroyed without a button press.
+    /// </param>
+    public static MsgThief Create(ThiefAttackInfo info, bool isAttack = false,
+        System.Action<bool> onClosed = null)
     {
         GameObject obj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(obj, UIManager.GetInstance().GetUIAnchor());
         
         MsgThief msgCtrl = obj.GetComponent<MsgThief>();
+        msgCtrl._onClosed = onClosed;
         msgCtrl.Init(info, isAttack);
         return msgCtrl;
     }
@@ -124,6 +139,14 @@
             WeakTip.CreateTip(string.Format(LanguageManager.GetInstance().GetText("thief_forgive_tip"), _info.name));
         }
         GetComponent<UIComponent>().End();
+
+        // Cleared before the call, so a second click while the box is closing reports nothing.
+        System.Action<bool> callback = _onClosed;
+        _onClosed = null;
+        if (callback != null)
+        {
+            callback(_isRevenge);
+        }
     }
     /// <summary>
     /// 知道按钮回调
@@ -149,6 +172,7 @@
         // The cooldown flag is read after the send panel is requested, so its value at that moment
         // decides the tip.
         isTip = TrickyManager.GetInstance().isThiefCDing;
+        _isRevenge = true;
         End();
     }
     /// <summary>
